When a goal's descriptive links do not show up in the form, nothing tells us what happened to the child view model behind them. It can be set, kept, rebuilt or dropped, and it can be missing from the data that is loaded or saved, all without a trace. Please make each of these steps observable through standard .NET tracing, saying which control and which child are involved. A child of the wrong type, or one that yields no data on saving, should stand out. Tracing must be off by default, and the control's behaviour must not change.

This control has one child of its own, held in `_formDataExtensionChildGoalDescriptiveLinksView`, and that child changes hands in several ways. The property setter takes it, `AddChild` writes the field directly, `CopyFromViewData` resolves it from view data, and `CopyToViewData` writes it back out. None of these leaves any record. If the links area ends up empty, the only way to learn which path is responsible is to attach a debugger and catch the moment.

The silence matters because a null child is legal almost everywhere. The setter accepts null and skips the reparenting, `CopyFromViewData` turns absent data into a null child, and `CopyToViewData` uses a null-conditional call. The control initializer in the same component also reads the property through `?.`, so a missing child travels on quietly there too. I want the record made where the child is lost, not where its absence is finally noticed.

I use a `TraceSource` from `System.Diagnostics`, since it needs no new dependency and has its own switch. I pass `SourceLevels.Off` explicitly, so nothing is written until somebody raises the level. `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be filtered by severity, and the states I care about are as likely to arise in a deployed client as on a developer's machine. The source is named after the class, which gives whoever configures it a predictable name.

A single helper, `TraceLinksChild`, writes every entry in one shape: the control, its entity, the child held at that moment, then the step. View models are described by type name plus the value of `RuntimeHelpers.GetHashCode`. The type alone is not enough, because the usual question is whether two entries concern the same child object. I avoid `ToString` on the view models, as I do not know what an override might compute. The runtime hash can collide, so it is a strong hint and not proof of identity.

In the setter the entry comes before the assignment. That way one line shows both the outgoing child, as the one held, and the incoming one, as the one taken. It also puts the entry ahead of `Validate` and `FirePropertyChanged`, so anything those two set off appears after its cause. This is an Information entry, because a real change of child is the event most worth following. Null needs no separate branch; it is described as `none`.

The setter also does nothing when it receives the value it already holds, and that case deserves a Verbose entry. Take a control holding child A whose setter is given A again. Today the comparison fails, no event fires, and an observer cannot tell this from the setter never being reached. Afterwards the outcome is the same, but with Verbose on there is an entry ending in "setter receives what it already holds, no change event". The comment in `CopyFromViewData` says `GetOrCreate` may return an existing model, so this should be an ordinary case during a refresh.

`AddChild` is different because it bypasses the setter, so an entry in the setter alone would leave a gap. I trace it separately and say in the text that no validation or change event follows from that assignment. Routing it through the property would give one place to trace, but it would also start raising validation and change events where there are none now, which is a change of behaviour and not diagnostics. The default branch gets a Verbose entry with the property name, so a name that is not recognised here can be seen going to the base class.

The cast in that branch is where a clear message helps most. Suppose `AddChild` receives some other view model under the name "FormDataExtensionChildGoalDescriptiveLinksView". Now an `InvalidCastException` is thrown, which speaks of types but not of the property or the control. With the new check, an Error entry is written first, giving the expected type, the property and what was received, and the same cast then throws the same exception. A null passes the cast without complaint, so the type test reports it as an error as well, with `none` as the received child.

In `CopyFromViewData` I record whether the view data carries a child before the lookup runs. If `ViewModelFactory.GetOrCreate` throws, that entry is still there. I do not add another one after the lookup, since the setter reports whether the resolved child is new or already held. Loading data without a child into a control that has one therefore gives two entries: "CopyFromViewData finds no child view data", then "setter takes none".

In `CopyToViewData` the present line merges two situations. A null written to the view data can mean there is no child, or that a child exists and `GetViewData` returned nothing. The first is normal and stays Verbose; the second could lose links on saving, so it becomes a Warning. To tell them apart I hold the result in a local before assigning it. The cast of `viewData` still comes before the call to `GetViewData`, and the value assigned is the same.

With tracing off the cost is small but not zero. The helper asks the switch before it reads `EntityId` or formats the entry, but the step texts that mention an incoming child are built by the caller beforehand. I accept those few short strings, because replacing a child is rare next to the work that follows it, and passing delegates would make every call harder to read. A null `EntityId` is printed as `none`, so a control without an entity can still be traced.

A test should attach a listener to the source, which probably means reaching the private field by reflection or using configuration. It should pin an Information entry for a changed child, a Verbose one for an unchanged child, and an Error entry followed by the usual `InvalidCastException` for a wrong type. It should also check that a child without view data gives a Warning. Finally, with the default level, it should confirm that nothing is written and that the change event fires exactly as before.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -15,6 +17,12 @@
 	[ViewModel(typeof(FormControlChildGoalDescriptiveLinksViewData))]
 	public class FormControlChildGoalDescriptiveLinksViewModel : FormControlLabeledViewModel, IFormCustomControlViewModel
 	{
+		/// <summary>
+		/// Diagnostic source for every hand-over of the links child. It stays silent until its
+		/// switch is raised, for example in the trace configuration of the application.
+		/// </summary>
+		static readonly TraceSource _linksChildTrace = new TraceSource(nameof(FormControlChildGoalDescriptiveLinksViewModel), SourceLevels.Off);
+
 		public FormControlChildGoalDescriptiveLinksViewModel()
 		{
 		}
@@ -39,11 +47,16 @@
             }
             set {
                 if (_formDataExtensionChildGoalDescriptiveLinksView != value) {
+                    // Traced before the assignment, so the entry still shows the outgoing child as held.
+                    TraceLinksChild(TraceEventType.Information, $"setter takes {DescribeInstance(value)}");
                     _formDataExtensionChildGoalDescriptiveLinksView = value;
                     // A null value is accepted and simply drops the child without reparenting.
                     _formDataExtensionChildGoalDescriptiveLinksView ?.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged("FormDataExtensionChildGoalDescriptiveLinksView");
+                }
+                else {
+                    TraceLinksChild(TraceEventType.Verbose, "setter receives what it already holds, no change event");
                 }
             }
         }
@@ -60,9 +73,18 @@
         {
             switch (propertyName) {
                 case "FormDataExtensionChildGoalDescriptiveLinksView":
+                    // The cast below does not name the property when it fails, and it lets null
+                    // through, so both cases are reported here first.
+                    if (!(childViewModel is FormDataExtensionChildGoalDescriptiveLinksViewModel)) {
+                        TraceLinksChild(TraceEventType.Error, $"AddChild expects {nameof(FormDataExtensionChildGoalDescriptiveLinksViewModel)} for {propertyName} but receives {DescribeInstance(childViewModel)}");
+                    }
+                    else {
+                        TraceLinksChild(TraceEventType.Verbose, $"AddChild takes {DescribeInstance(childViewModel)} without validation or change event");
+                    }
                     _formDataExtensionChildGoalDescriptiveLinksView = (FormDataExtensionChildGoalDescriptiveLinksViewModel)childViewModel;
                     break;
                 default:
+                    TraceLinksChild(TraceEventType.Verbose, $"AddChild passes {propertyName} to the base class with {DescribeInstance(childViewModel)}");
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
@@ -78,6 +100,10 @@
 			// child is resolved.
 			base.CopyFromViewData(viewData);
 			var data = (FormControlChildGoalDescriptiveLinksViewData)viewData;
+			// Traced before the child is resolved, so a failing lookup still leaves an entry behind.
+			TraceLinksChild(TraceEventType.Verbose, data.FormDataExtensionChildGoalDescriptiveLinksView != null
+				? "CopyFromViewData finds child view data"
+				: "CopyFromViewData finds no child view data");
             // GetOrCreate may hand back an existing child model, in which case the setter's
             // reference check suppresses the change event.
             FormDataExtensionChildGoalDescriptiveLinksView = data.FormDataExtensionChildGoalDescriptiveLinksView != null ? ViewModelFactory.GetOrCreate<FormDataExtensionChildGoalDescriptiveLinksViewModel>(this, data.FormDataExtensionChildGoalDescriptiveLinksView) : null;
@@ -86,7 +112,42 @@
         protected override void CopyToViewData(ViewData viewData)
 		{
 			base.CopyToViewData(viewData);
-            ((FormControlChildGoalDescriptiveLinksViewData)viewData).FormDataExtensionChildGoalDescriptiveLinksView = FormDataExtensionChildGoalDescriptiveLinksView?.GetViewData<FormDataExtensionChildGoalDescriptiveLinksViewData>();
+            var data = (FormControlChildGoalDescriptiveLinksViewData)viewData;
+            var childViewData = FormDataExtensionChildGoalDescriptiveLinksView?.GetViewData<FormDataExtensionChildGoalDescriptiveLinksViewData>();
+            // Having no child is normal; a child that yields no data may mean that links get lost.
+            if (FormDataExtensionChildGoalDescriptiveLinksView != null && childViewData == null) {
+                TraceLinksChild(TraceEventType.Warning, "CopyToViewData gets no view data from the child");
+            }
+            else {
+                TraceLinksChild(TraceEventType.Verbose, childViewData != null
+                    ? "CopyToViewData writes child view data"
+                    : "CopyToViewData writes no child view data");
+            }
+            data.FormDataExtensionChildGoalDescriptiveLinksView = childViewData;
+        }
+
+        /// <summary>
+        /// Writes one step in the life of the links child, together with this control, its entity
+        /// and the child held at that moment.
+        /// </summary>
+        private void TraceLinksChild(TraceEventType eventType, string step)
+        {
+            // The entity is read and the entry formatted only when somebody listens at this level.
+            if (!_linksChildTrace.Switch.ShouldTrace(eventType)) return;
+
+            _linksChildTrace.TraceEvent(eventType, 0, "{0} (entity {1}) holding {2}: {3}",
+                DescribeInstance(this),
+                (object)EntityId ?? "none",
+                DescribeInstance(_formDataExtensionChildGoalDescriptiveLinksView),
+                step);
+        }
+
+        /// <summary>
+        /// Type name plus runtime hash, so entries about different instances can be told apart.
+        /// </summary>
+        private static string DescribeInstance(ViewModel viewModel)
+        {
+            return viewModel == null ? "none" : $"{viewModel.GetType().Name}#{RuntimeHelpers.GetHashCode(viewModel)}";
         }
 
 
